Gallery items for the same theme interfere with each other. When GetGalleryItem is called twice with one theme list and the same theme name, both items end up holding the field from the second call. If the second call passes no extra name, its theme still carries the short name set by the first.

Each gallery item should keep the field and extra name it was requested with, whatever is requested later. For the built-in gallery themes, the entries in the caller's list should no longer be modified. Themes outside that set must still be found and wrapped as today, and the content and order of GetThemes must not change.

GetGalleryItem finds the entry whose Name equals themeName, assigns fld to its Field, calls UpdateShorName on it when extraName is neither null nor empty, and returns a new STCGalleryItem around it. The wrapper is new on every call, but the DisplayThemeGal inside it is the object that sits in the caller's list. Two calls with the same list and the same name therefore produce two wrappers around one theme.

That would be harmless if every call came with its own list, and one caller does pass the result of GetThemes directly. SpaceTimeCubeViewModel, however, also takes a single list from GetThemes and passes it to GetGalleryItem with theme.Name, in one place with related as the extra name and in another with an empty string. It probably does this while going through several fields, which is the pattern that makes the items collide.

Take a list from GetThemes and ask for "CO_INDEX" with field A and the extra name "Income", then ask the same list for "CO_INDEX" with field B and "". Under the present lines the first call sets Field to A and passes "Income" to UpdateShorName. The second call sets Field to B on the same object and skips UpdateShorName, because "" fails the IsNullOrEmpty test. Both wrappers now hold a theme whose Field is B, and the second item carries a short name that was meant for the first.

So there are two symptoms with one cause. The field of an earlier item is overwritten, and the short name of an earlier item leaks into a later one. Resetting the short name when extraName is empty would address only the second symptom, and it would damage the first item, since both share the object. The cure has to be a separate theme object for each gallery item.

The direct way to get one would be to copy the matched entry. The code here only uses Name, Field, UpdateShorName and a constructor that takes seven arguments. I do not want to rest a copy on assumptions about how DisplayThemeGal exposes the other six, and reflection would be a poor answer to such a small problem. The file does hold the constructor arguments of every gallery theme, though, inside GenerateThemes.

GenerateThemes can only produce all 21 themes together. Calling it from GetGalleryItem and picking one entry would be correct, but it would build 20 unneeded objects for every gallery item. I prefer to move the constructor calls into CreateTheme, which takes a name and returns one new theme. The definitions then still exist in one place, and both the full list and a single item are built from them.

The list needs an explicit order once the Add calls are gone. I hold the names in a static readonly array, _themeNames, in the order in which the Add calls run now, from "RAW_VALUE" to "OUTLIER". GenerateThemes goes through that array and adds CreateTheme(name) for each entry. The constructor arguments move over unchanged, so GetThemes returns the same themes in the same order, and each call still gets new objects.

In GetGalleryItem the matched position still decides whether there is a result, but the object that gets modified is now CreateTheme(themeName) ?? themes[i]. In the example above, the first call builds a "CO_INDEX" theme with Field A and the extra name "Income". The second call builds another with Field B and no extra name applied. Neither wrapper can affect the other, and the "CO_INDEX" entry in the list keeps whatever Field it had before.

The fallback after ?? matters for a list that contains a theme with some other name. "ROW", for example, is a range theme and has no case in CreateTheme, so CreateTheme returns null for it. GetGalleryItem then writes to the list's own entry and wraps it, exactly as it does now. Such a theme can still be shared between items, but returning nothing for a name that was found would be a worse result. I say so in the comment, so that nobody assumes isolation there.

One case behaves differently by design. If someone modifies a built-in entry in the list before asking for its gallery item, the item now comes from the catalog definition and does not pick up that modification. The same holds for a list that contains a range theme under a shared name such as "FIT". The calls I know of pass lists that come straight from GetThemes, so their entries match the definitions unless the caller modifies them in between.

The other visible effect is that Field is no longer set on the entry in the caller's list. A caller that reads theme.Field from the list after the call, or compares the item's theme with the list entry by reference, would notice. SpaceTimeCubeViewModel has to be checked for that. I think such a dependency is unlikely, because with a shared list it would already see only the last field written.

The array and the switch have to agree. A name in _themeNames without a case would put a null into the list, and any later search that reaches it would fail when it reads Name. A case without a name in the array would never appear in the gallery. I accept this coupling because the two sit in one class, and the comment on the array states the rule for whoever adds a theme.

Several comments describe the old sharing and become wrong. The file header says the field is written onto the matched theme, and the one in GetThemes says that such modifications stay within the caller's list. The comment on the component themes in the range catalog points to their entries in GenerateThemes, which now live in CreateTheme. The summary of GenerateThemes explains the order through the Add calls, so it has to refer to the array instead.

A test should take one list from GetThemes and request "CO_INDEX" twice, with two different fields and with an extra name only the first time. It should check that each item keeps its own field, that the second item's short name equals that of an item requested from a new list without an extra name, and that the list entry is unmodified. A second test should pin the 21 names returned by GetThemes, in order and without a null. A third should pass a list that holds only the "ROW" range theme and check that an item still comes back with the requested field.

@@ -4,8 +4,8 @@
  * map keys to lists of option strings. The cached catalogs live in static fields. The first getter
  * that finds one empty fills it, and from then on every caller gets the same instance.
  * GetGalleryItem and GetDisplayThemItem search a caller-supplied theme list by exact name.
- * GetGalleryItem also writes the field and extra name onto the matched theme before wrapping it
- * for the gallery.
+ * GetGalleryItem also writes the field and extra name onto a theme built for that one call, and
+ * wraps it for the gallery.
  */
 using ArcGIS.Desktop.Mapping;
 using System;
@@ -41,6 +41,15 @@
         /// it in place.
         /// </summary>
         static Dictionary<string, List<string>> _listThematicForecastOptions = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Names of the gallery themes, in the order GetThemes returns them. Every name listed here
+        /// needs a matching case in CreateTheme.
+        /// </summary>
+        static readonly string[] _themeNames =
+        {
+            "RAW_VALUE", "ESTIMATED", "CO_TYPE", "CO_INDEX", "CO_ZTRAN", "CO_PVALUE", "HS_BIN", "HS_PVALUE", "HS_ZSCORE", "CPD",
+            "LEVELCOMP", "TRENDCOMP", "SEASONCOMP", "LEVELTRENDCOMP", "COEF0", "COEF1", "COEF2", "COEF3", "FIT", "RESIDUAL", "OUTLIER"
+        };
 
         /// <summary>
         /// Get the full theme list options
@@ -49,8 +58,8 @@
         public static List<DisplayThemeGal> GetThemes()
         {
             // Nothing is cached here: each call builds a new list of 21 new DisplayThemeGal
-            // objects. Changes GetGalleryItem makes to a theme, such as its Field and short name,
-            // therefore stay within the list this caller received. As a side effect, the call also
+            // objects. GetGalleryItem does not modify them: it sets the Field and short name on a
+            // separate theme that it builds for each item. As a side effect, the call also
             // makes sure both option dictionaries are loaded.
             return GenerateThemes();
         }
@@ -125,21 +134,19 @@
                 {
                     if (themes[i].Name == themeName)
                     {
-                        // DisplayThemeGal is a class, so this changes the theme object in the
-                        // caller's list itself. With a list from GetThemes, that object is fresh
-                        // per GetThemes call; with any other list, the change persists on that
-                        // shared entry.
-                        themes[i].Field = fld;
+                        // DisplayThemeGal is a class, so writing to the list's entry would also
+                        // change every gallery item made from it before. Each item gets a new
+                        // theme instead. Only a theme that CreateTheme does not know is taken from
+                        // the list itself, and that one is still shared.
+                        DisplayThemeGal theme = CreateTheme(themeName) ?? themes[i];
+                        theme.Field = fld;
                         if (!string.IsNullOrEmpty(extraName))
                         {
-                            // Skipped for null or "". Passing no extra name leaves in place any
-                            // short name set by an earlier call on the same theme object.
-                            themes[i].UpdateShorName(extraName);
+                            // Skipped for null or "", which leaves the short name of the new theme
+                            // as its constructor set it.
+                            theme.UpdateShorName(extraName);
                         }
-                        // Only the first theme with the name is used, and later duplicates are
-                        // never touched. The wrapper is new on every call, but the theme inside it
-                        // is the list's own object.
-                        return new STCGalleryItem(themes[i]);
+                        return new STCGalleryItem(theme);
                     }
                 }
             }
@@ -227,7 +234,7 @@
             _rangeThemes.Add(new DisplayThemeGal("CPD", LocalResources.Resources.ChangePoints, LocalResources.Resources.FilterValue, LocalResources.Resources.Category_CubeValues,
                                                   "EditingCube32.png", "", FieldNameType.ValueId_Analysis));
             // These four component themes reuse the same ids, image names and FieldNameType as
-            // their entries in GenerateThemes. Here, though, they sit in the cube values category
+            // their entries in CreateTheme. Here, though, they sit in the cube values category
             // with no tooltip, and LEVELTRENDCOMP reuses the level image.
             _rangeThemes.Add(new DisplayThemeGal("LEVELCOMP", LocalResources.Resources.ExpSmooth_Component_Level, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_CubeValues,
                                                   "STCLayer3DDisplayExponentialLevel32.png", "", FieldNameType.ValueId_Analysis));
@@ -292,7 +299,7 @@
         }
 
         /// <summary>
-        /// The order of the Add calls is the order of the returned list, which GetGalleryItem scans
+        /// The order of _themeNames is the order of the returned list, which GetGalleryItem scans
         /// from first to last. Entries are grouped by category resource: cube values, local
         /// outlier, emerging hot spot, change point, exponential smoothing, curve fitting, then
         /// time series.
@@ -302,53 +309,10 @@
             // A local list, so each call returns theme objects that no other caller shares.
             List<DisplayThemeGal> themes = new List<DisplayThemeGal>();
 
-            // Unlike the range catalog, the value theme here has the id "RAW_VALUE". Every entry
-            // in this list carries its own tooltip resource and image name.
-            themes.Add(new DisplayThemeGal("RAW_VALUE", LocalResources.Resources.VariableValue, LocalResources.Resources.AllContent, LocalResources.Resources.Category_CubeValues,
-                                            "STCLayer3DDisplayValue32.png", LocalResources.Resources.VariableValue_Tooltip, FieldNameType.ValueId));
-            themes.Add(new DisplayThemeGal("ESTIMATED", LocalResources.Resources.Estimated, LocalResources.Resources.AllContent, LocalResources.Resources.Category_CubeValues,
-                                                        "STCLayer3DDisplayEstimatedBins32.png", LocalResources.Resources.Estimated_Tooltip, FieldNameType.EstimatedId));
-            themes.Add(new DisplayThemeGal("CO_TYPE", LocalResources.Resources.LocalOutlier_Type, LocalResources.Resources.AllContent, LocalResources.Resources.Category_LocalOutlier,
-                                            "STCLayer3DDisplayLOType32.png", LocalResources.Resources.LocalOutlier_Type_Tooltip, FieldNameType.AnalysisId));
-            themes.Add(new DisplayThemeGal("CO_INDEX", LocalResources.Resources.LocalOutlier_Index, LocalResources.Resources.AllContent, LocalResources.Resources.Category_LocalOutlier,
-                                            "STCLayer3DDisplayLOIndex32.png", LocalResources.Resources.LocalOutlier_Index_Tooltip, FieldNameType.AnalysisId));
-            themes.Add(new DisplayThemeGal("CO_ZTRAN", LocalResources.Resources.LocalOutlier_ZScore, LocalResources.Resources.AllContent, LocalResources.Resources.Category_LocalOutlier,
-                                            "STCLayer3DDisplayLOZscore32.png", LocalResources.Resources.LocalOutlier_ZScore_Tooltip, FieldNameType.AnalysisId));
-            themes.Add(new DisplayThemeGal("CO_PVALUE", LocalResources.Resources.LocalOutlier_PValue, LocalResources.Resources.AllContent, LocalResources.Resources.Category_LocalOutlier,
-                                            "STCLayer3DDisplayLOPValue32.png", LocalResources.Resources.LocalOutlier_PValue_Tooltip, FieldNameType.AnalysisId));
-            themes.Add(new DisplayThemeGal("HS_BIN", LocalResources.Resources.HotSpot_Type, LocalResources.Resources.AllContent, LocalResources.Resources.Category_EmergingHotSpot,
-                                            "STCLayer3DDisplayHSCategory32.png", LocalResources.Resources.HotSpot_Type_Tooltip, FieldNameType.AnalysisId));
-            themes.Add(new DisplayThemeGal("HS_PVALUE", LocalResources.Resources.HotSpot_PValue, LocalResources.Resources.AllContent, LocalResources.Resources.Category_EmergingHotSpot,
-                                            "STCLayer3DDisplayHSPValue32.png", LocalResources.Resources.HotSpot_PValue_Tooltip, FieldNameType.AnalysisId));
-            themes.Add(new DisplayThemeGal("HS_ZSCORE", LocalResources.Resources.HotSpot_ZScore, LocalResources.Resources.HotSpot_ZScore_Disp, LocalResources.Resources.Category_EmergingHotSpot,
-                                            "STCLayer3DDisplayHSZScore32.png", LocalResources.Resources.HotSpot_ZScore_Tooltip, FieldNameType.AnalysisId));
-            // CPD and OUTLIER pass ColorByType as their third argument. Most of the later entries
-            // pass ColorByValue, and LEVELTRENDCOMP passes ColorByExpSmoothing.
-            themes.Add(new DisplayThemeGal("CPD", LocalResources.Resources.ChangePoints, LocalResources.Resources.ColorByType, LocalResources.Resources.Category_ChangePoint,
-                                            "STCLayer3DDisplayChangePoints32.png", LocalResources.Resources.ChangePoints_Tooltip, FieldNameType.ValueId_Analysis));
-            themes.Add(new DisplayThemeGal("LEVELCOMP", LocalResources.Resources.ExpSmooth_Component_Level, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_ExponentialSmoothingForecast,
-                                            "STCLayer3DDisplayExponentialLevel32.png", LocalResources.Resources.ExpSmooth_Component_Level_Tooltip, FieldNameType.ValueId_Analysis));
-            themes.Add(new DisplayThemeGal("TRENDCOMP", LocalResources.Resources.ExpSmooth_Component_Trend, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_ExponentialSmoothingForecast,
-                                            "STCLayer3DDisplayExponentialLevelNTrend32.png", LocalResources.Resources.ExpSmooth_Component_Trend_Tooltip, FieldNameType.ValueId_Analysis));
-            themes.Add(new DisplayThemeGal("SEASONCOMP", LocalResources.Resources.ExpSmooth_Component_Season, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_ExponentialSmoothingForecast,
-                                            "STCLayer3DDisplayExponentialSeasonality32.png", LocalResources.Resources.ExpSmooth_Component_Season_Tooltip, FieldNameType.ValueId_Analysis));
-            themes.Add(new DisplayThemeGal("LEVELTRENDCOMP", LocalResources.Resources.ExpSmooth_Component_LevelTrend, LocalResources.Resources.ColorByExpSmoothing, LocalResources.Resources.Category_ExponentialSmoothingForecast,
-                                            "STCLayer3DDisplayExponentialLevel32.png", LocalResources.Resources.ExpSmooth_Component_LevelTrend_Tooltip, FieldNameType.ValueId_Analysis));
-            // COEF0 to COEF3 share one image name and differ only in their resource texts.
-            themes.Add(new DisplayThemeGal("COEF0", LocalResources.Resources.CurveFit_FirstCoef, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_CurveFittingForecast,
-                                            "STCLayer3DDisplayForecasting32.png", LocalResources.Resources.CurveFit_FirstCoef_Tooltip, FieldNameType.ValueId_Analysis));
-            themes.Add(new DisplayThemeGal("COEF1", LocalResources.Resources.CurveFit_SecondCoef, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_CurveFittingForecast,
-                                            "STCLayer3DDisplayForecasting32.png", LocalResources.Resources.CurveFit_SecondCoef_Tooltip, FieldNameType.ValueId_Analysis));
-            themes.Add(new DisplayThemeGal("COEF2", LocalResources.Resources.CurveFit_ThirdCoef, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_CurveFittingForecast,
-                                            "STCLayer3DDisplayForecasting32.png", LocalResources.Resources.CurveFit_ThirdCoef_Tooltip, FieldNameType.ValueId_Analysis));
-            themes.Add(new DisplayThemeGal("COEF3", LocalResources.Resources.CurveFit_FourthCoef, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_CurveFittingForecast,
-                                            "STCLayer3DDisplayForecasting32.png", LocalResources.Resources.CurveFit_FourthCoef_Tooltip, FieldNameType.ValueId_Analysis));
-            themes.Add(new DisplayThemeGal("FIT", LocalResources.Resources.TimeSeries_ForcastResult, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_TimeSeriesForecast,
-                                            "STCLayer3DDisplayForecastingValue32.png", LocalResources.Resources.TimeSeries_ForcastResult_Tooltip, FieldNameType.ValueId_Analysis));
-            themes.Add(new DisplayThemeGal("RESIDUAL", LocalResources.Resources.TimeSeries_Residual, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_TimeSeriesForecast,
-                                            "STCLayer3DDisplayForecastingResidual32.png", LocalResources.Resources.TimeSeries_Residual_Tooltip, FieldNameType.ValueId_Analysis));
-            themes.Add(new DisplayThemeGal("OUTLIER", LocalResources.Resources.TimeSeries_Outliers, LocalResources.Resources.ColorByType, LocalResources.Resources.Category_TimeSeriesForecast,
-                                            "STCLayer3DDisplayTSOutlier32.png", LocalResources.Resources.TimeSeries_Outliers_Tooltip, FieldNameType.ValueId_Analysis));
+            foreach (string name in _themeNames)
+            {
+                themes.Add(CreateTheme(name));
+            }
 
             //Load the thematic options
             if (_listThematicForecastOptions.Count == 0 || _listThematicOptions.Count == 0)
@@ -360,6 +324,65 @@
             }
             return themes;
         }
+
+        /// <summary>
+        /// Builds a new gallery theme on every call, or returns null if the name is not one of the
+        /// gallery themes.
+        /// </summary>
+        private static DisplayThemeGal CreateTheme(string themeName)
+        {
+            switch (themeName)
+            {
+                // Unlike the range catalog, the value theme here has the id "RAW_VALUE". Every
+                // theme built here carries its own tooltip resource and an image name.
+                case "RAW_VALUE": return new DisplayThemeGal("RAW_VALUE", LocalResources.Resources.VariableValue, LocalResources.Resources.AllContent, LocalResources.Resources.Category_CubeValues,
+                                            "STCLayer3DDisplayValue32.png", LocalResources.Resources.VariableValue_Tooltip, FieldNameType.ValueId);
+                case "ESTIMATED": return new DisplayThemeGal("ESTIMATED", LocalResources.Resources.Estimated, LocalResources.Resources.AllContent, LocalResources.Resources.Category_CubeValues,
+                                            "STCLayer3DDisplayEstimatedBins32.png", LocalResources.Resources.Estimated_Tooltip, FieldNameType.EstimatedId);
+                case "CO_TYPE": return new DisplayThemeGal("CO_TYPE", LocalResources.Resources.LocalOutlier_Type, LocalResources.Resources.AllContent, LocalResources.Resources.Category_LocalOutlier,
+                                            "STCLayer3DDisplayLOType32.png", LocalResources.Resources.LocalOutlier_Type_Tooltip, FieldNameType.AnalysisId);
+                case "CO_INDEX": return new DisplayThemeGal("CO_INDEX", LocalResources.Resources.LocalOutlier_Index, LocalResources.Resources.AllContent, LocalResources.Resources.Category_LocalOutlier,
+                                            "STCLayer3DDisplayLOIndex32.png", LocalResources.Resources.LocalOutlier_Index_Tooltip, FieldNameType.AnalysisId);
+                case "CO_ZTRAN": return new DisplayThemeGal("CO_ZTRAN", LocalResources.Resources.LocalOutlier_ZScore, LocalResources.Resources.AllContent, LocalResources.Resources.Category_LocalOutlier,
+                                            "STCLayer3DDisplayLOZscore32.png", LocalResources.Resources.LocalOutlier_ZScore_Tooltip, FieldNameType.AnalysisId);
+                case "CO_PVALUE": return new DisplayThemeGal("CO_PVALUE", LocalResources.Resources.LocalOutlier_PValue, LocalResources.Resources.AllContent, LocalResources.Resources.Category_LocalOutlier,
+                                            "STCLayer3DDisplayLOPValue32.png", LocalResources.Resources.LocalOutlier_PValue_Tooltip, FieldNameType.AnalysisId);
+                case "HS_BIN": return new DisplayThemeGal("HS_BIN", LocalResources.Resources.HotSpot_Type, LocalResources.Resources.AllContent, LocalResources.Resources.Category_EmergingHotSpot,
+                                            "STCLayer3DDisplayHSCategory32.png", LocalResources.Resources.HotSpot_Type_Tooltip, FieldNameType.AnalysisId);
+                case "HS_PVALUE": return new DisplayThemeGal("HS_PVALUE", LocalResources.Resources.HotSpot_PValue, LocalResources.Resources.AllContent, LocalResources.Resources.Category_EmergingHotSpot,
+                                            "STCLayer3DDisplayHSPValue32.png", LocalResources.Resources.HotSpot_PValue_Tooltip, FieldNameType.AnalysisId);
+                case "HS_ZSCORE": return new DisplayThemeGal("HS_ZSCORE", LocalResources.Resources.HotSpot_ZScore, LocalResources.Resources.HotSpot_ZScore_Disp, LocalResources.Resources.Category_EmergingHotSpot,
+                                            "STCLayer3DDisplayHSZScore32.png", LocalResources.Resources.HotSpot_ZScore_Tooltip, FieldNameType.AnalysisId);
+                // CPD and OUTLIER pass ColorByType as their third argument. Most of the later entries
+                // pass ColorByValue, and LEVELTRENDCOMP passes ColorByExpSmoothing.
+                case "CPD": return new DisplayThemeGal("CPD", LocalResources.Resources.ChangePoints, LocalResources.Resources.ColorByType, LocalResources.Resources.Category_ChangePoint,
+                                            "STCLayer3DDisplayChangePoints32.png", LocalResources.Resources.ChangePoints_Tooltip, FieldNameType.ValueId_Analysis);
+                case "LEVELCOMP": return new DisplayThemeGal("LEVELCOMP", LocalResources.Resources.ExpSmooth_Component_Level, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_ExponentialSmoothingForecast,
+                                            "STCLayer3DDisplayExponentialLevel32.png", LocalResources.Resources.ExpSmooth_Component_Level_Tooltip, FieldNameType.ValueId_Analysis);
+                case "TRENDCOMP": return new DisplayThemeGal("TRENDCOMP", LocalResources.Resources.ExpSmooth_Component_Trend, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_ExponentialSmoothingForecast,
+                                            "STCLayer3DDisplayExponentialLevelNTrend32.png", LocalResources.Resources.ExpSmooth_Component_Trend_Tooltip, FieldNameType.ValueId_Analysis);
+                case "SEASONCOMP": return new DisplayThemeGal("SEASONCOMP", LocalResources.Resources.ExpSmooth_Component_Season, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_ExponentialSmoothingForecast,
+                                            "STCLayer3DDisplayExponentialSeasonality32.png", LocalResources.Resources.ExpSmooth_Component_Season_Tooltip, FieldNameType.ValueId_Analysis);
+                case "LEVELTRENDCOMP": return new DisplayThemeGal("LEVELTRENDCOMP", LocalResources.Resources.ExpSmooth_Component_LevelTrend, LocalResources.Resources.ColorByExpSmoothing, LocalResources.Resources.Category_ExponentialSmoothingForecast,
+                                            "STCLayer3DDisplayExponentialLevel32.png", LocalResources.Resources.ExpSmooth_Component_LevelTrend_Tooltip, FieldNameType.ValueId_Analysis);
+                // COEF0 to COEF3 share one image name and differ only in their resource texts.
+                case "COEF0": return new DisplayThemeGal("COEF0", LocalResources.Resources.CurveFit_FirstCoef, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_CurveFittingForecast,
+                                            "STCLayer3DDisplayForecasting32.png", LocalResources.Resources.CurveFit_FirstCoef_Tooltip, FieldNameType.ValueId_Analysis);
+                case "COEF1": return new DisplayThemeGal("COEF1", LocalResources.Resources.CurveFit_SecondCoef, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_CurveFittingForecast,
+                                            "STCLayer3DDisplayForecasting32.png", LocalResources.Resources.CurveFit_SecondCoef_Tooltip, FieldNameType.ValueId_Analysis);
+                case "COEF2": return new DisplayThemeGal("COEF2", LocalResources.Resources.CurveFit_ThirdCoef, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_CurveFittingForecast,
+                                            "STCLayer3DDisplayForecasting32.png", LocalResources.Resources.CurveFit_ThirdCoef_Tooltip, FieldNameType.ValueId_Analysis);
+                case "COEF3": return new DisplayThemeGal("COEF3", LocalResources.Resources.CurveFit_FourthCoef, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_CurveFittingForecast,
+                                            "STCLayer3DDisplayForecasting32.png", LocalResources.Resources.CurveFit_FourthCoef_Tooltip, FieldNameType.ValueId_Analysis);
+                case "FIT": return new DisplayThemeGal("FIT", LocalResources.Resources.TimeSeries_ForcastResult, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_TimeSeriesForecast,
+                                            "STCLayer3DDisplayForecastingValue32.png", LocalResources.Resources.TimeSeries_ForcastResult_Tooltip, FieldNameType.ValueId_Analysis);
+                case "RESIDUAL": return new DisplayThemeGal("RESIDUAL", LocalResources.Resources.TimeSeries_Residual, LocalResources.Resources.ColorByValue, LocalResources.Resources.Category_TimeSeriesForecast,
+                                            "STCLayer3DDisplayForecastingResidual32.png", LocalResources.Resources.TimeSeries_Residual_Tooltip, FieldNameType.ValueId_Analysis);
+                case "OUTLIER": return new DisplayThemeGal("OUTLIER", LocalResources.Resources.TimeSeries_Outliers, LocalResources.Resources.ColorByType, LocalResources.Resources.Category_TimeSeriesForecast,
+                                            "STCLayer3DDisplayTSOutlier32.png", LocalResources.Resources.TimeSeries_Outliers_Tooltip, FieldNameType.ValueId_Analysis);
+                default: return null;
+            }
+        }
         #endregion Private methods
     }
 }
